The software wallet tests barely check what a wallet opened again from storage can do. The mnemonic case compares public keys and the password, but never a private key or a signature. The master key import, the refused imports and the forced import are judged only by the object that made them. After a password reset, a reopened wallet is only asked whether it takes the new password, although the comment says it accepts nothing else. Each of these outcomes should also be checked on a freshly opened wallet, because losing keys between sessions is the failure that hurts most.

These tests exist largely to show that a wallet survives being opened again, yet most of that evidence comes from the object that did the work. In the mnemonic case a second wallet comes from VerfiyHardWare.GetZallevanSerial, and its master public key, its "0@0" public key and the password "pw" are checked. That is the fullest check of the lot, and it still stops before the wallet has to use a private key.

The other places do less. After SetNewMasteKey succeeds, the public key is read from the same w that imported it. After the two imports that throw, w is asked again for its key, and after the forced import w is asked once more. A service that keeps a correct copy in memory but writes something wrong, or writes nothing, would pass every one of those assertions.

The reset case has a comment that promises more than the code shows. It says a freshly opened wallet accepts only the new password, but the refusal of "pw" is asserted on w, while the reopened wallet is only asked about "new". The refused reset with "bad" is checked by its false return alone, so nothing shows that the stored password stayed as it was.

I want one way to ask the whole question, so I put it in a small helper, AssertReopened, which takes the expected master public key, the expected "0@0" private key at index 0 and the password. It opens the stored wallet, compares both keys, verifies the password and signs "0a0b" at indexes 0 and 1. Repeating those lines in each test would work, but the copies would drift apart, and that is how the present gaps look. The helper returns the wallet it opened, so the mnemonic case can still compare the coin public key and the reset case can still try the old password.

The expected values are passed in as strings instead of handing the helper the first wallet. If that wallet reads storage lazily, comparing two live objects might only compare storage with itself, whereas a string read before the reopening is fixed. The helper also insists that the expected private key is not empty, because a wrong password gives an empty string here and two empty strings would otherwise count as a match. I do not compare signatures between the two wallets, since I would first have to confirm that signing is deterministic for this coin; a non-empty result is the safe claim.

Take a reset that returns true and updates w but never reaches storage correctly for signing. Today the reopened wallet answers true for "new" and the test passes, even if GetCoinPrivk with "new" gives "". With the helper the expected key is the one read under "pw" before the reset, so "" fails the comparison. Likewise, if ResetPassWord("bad", "new", false) returned false but stored "new" anyway, the present lines would not look at storage at that point; the new ones require a reopened wallet to take "pw" and refuse "new" before the real reset is tried.

One password question I leave alone on purpose. The mnemonic that matches the master key is imported again with "pw2", and the lines only establish that the call returns true and that w still gives the same public key. Which password holds after that is probably "pw2", but it still has to be checked, so after the refused imports I assert only that a reopened wallet gives the first public key. The forced import with "pw" settles the password again, and there the full check applies, along with a private key that differs from the first wallet's.

No existing assertion loses its force: the master key and password comparisons from the mnemonic case move into the helper, and so does the check for "new". What the tests should pin down is that import by either route, a refused import, a forced import, a refused reset and a real reset each leave storage in the state the first object reports. The cost is a few more openings of the shared stored wallet, which only read it.

@@ -26,6 +26,24 @@
 
         static List<long> Idx(long i) { return new List<long> { i }; }
 
+        /// <summary>
+        /// Opens the stored wallet again and checks that it holds the given master public key and
+        /// "0@0" private key (index 0), and that the password verifies and signs. Returns the
+        /// reopened wallet for further checks.
+        /// </summary>
+        static IHardWareWalletService AssertReopened(string pub, string privk, string pw)
+        {
+            // A wrong password gives an empty key, so an empty one must not count as a match.
+            Assert.NotEmpty(privk);
+            IHardWareWalletService again = VerfiyHardWare.GetZallevanSerial();
+            Assert.Equal(pub, again.GetMasterPubKey());
+            Assert.True(again.VerifyPassWord(pw, false));
+            Assert.Equal(privk, again.GetCoinPrivk("0@0", 0, pw));
+            Assert.NotEmpty(again.SignatureTransaction("0a0b", pw, Idx(0), "0@0"));
+            Assert.NotEmpty(again.SignatureTransaction("0a0b", pw, Idx(1), "0@0"));
+            return again;
+        }
+
         [Fact]
         public void MnemonicImportSignsAndSurvivesRestart()
         {
@@ -45,12 +63,10 @@
             // a keystore signs "0@31" with the USDT code its transaction is built with
             Assert.Equal(CoinBase.SignatureByKSFile("0a0b", "{}", "pw", "207@207"), CoinBase.SignatureByKSFile("0a0b", "{}", "pw", "0@31"));
 
-            // Opened again from storage, the wallet must give the same keys and accept the same
-            // password.
-            IHardWareWalletService again = VerfiyHardWare.GetZallevanSerial();
-            Assert.Equal(pub, again.GetMasterPubKey());
+            // Opened again from storage, the wallet must give the same keys, accept the same
+            // password and still sign.
+            IHardWareWalletService again = AssertReopened(pub, w.GetCoinPrivk("0@0", 0, "pw"), "pw");
             Assert.Equal(coinPub, again.GetCoinPubKey("0@0"));
-            Assert.True(again.VerifyPassWord("pw", false));
         }
 
         [Fact]
@@ -61,7 +77,9 @@
             IHardWareWalletService w = VerfiyHardWare.GetZallevanSerial();
             Assert.True(w.DropWallet());
             Assert.True(w.SetNewMasteKey(mk, "pw"));
-            string pub = w.GetMasterPubKey();
+            string pub = w.GetMasterPubKey(), privk = w.GetCoinPrivk("0@0", 0, "pw");
+            // An import by master key is stored just as one by mnemonic is.
+            AssertReopened(pub, privk, "pw");
             // The same mnemonic as the master key is accepted, even with a new password, and the
             // public key stays the same.
             Assert.True(w.SetNewMemoric(m, "pw2"));
@@ -71,8 +89,14 @@
             Assert.Throws<Exception>(() => w.SetNewMemoric(other, "pw"));
             Assert.Throws<Exception>(() => w.SetNewMasteKey(CoinBase.GetMasterKeyBySeed(CoinBase.GetSeedByMemoryCode(other)), "pw"));
             Assert.Equal(pub, w.GetMasterPubKey());
+            // The refused imports left storage alone too.
+            Assert.Equal(pub, VerfiyHardWare.GetZallevanSerial().GetMasterPubKey());
             Assert.True(w.SetNewMemoric(other, "pw", true));
             Assert.NotEqual(pub, w.GetMasterPubKey());
+            // The forced import replaces the stored wallet, private keys included.
+            string otherPrivk = w.GetCoinPrivk("0@0", 0, "pw");
+            Assert.NotEqual(privk, otherPrivk);
+            AssertReopened(w.GetMasterPubKey(), otherPrivk, "pw");
 
             Assert.True(w.DropWallet());
             // After the drop, both the current object and a freshly opened one throw when asked
@@ -94,12 +118,15 @@
             // Indexes 0 and 1 sign with different keys, so the signatures differ.
             Assert.NotEqual(w.SignatureTransaction("0a0b", "pw", Idx(0), "0@0"), w.SignatureTransaction("0a0b", "pw", Idx(1), "0@0"));
 
+            string pub = w.GetMasterPubKey(), privk = w.GetCoinPrivk("0@0", 0, "pw");
             Assert.False(w.ResetPassWord("bad", "new", false));
+            // A refused reset leaves the stored password as it was.
+            Assert.False(AssertReopened(pub, privk, "pw").VerifyPassWord("new", false));
             // The reset is written to storage: a freshly opened wallet accepts only the new
-            // password.
+            // password, and the keys stay the same.
             Assert.True(w.ResetPassWord("pw", "new", false));
             Assert.False(w.VerifyPassWord("pw", false));
-            Assert.True(VerfiyHardWare.GetZallevanSerial().VerifyPassWord("new", false));
+            Assert.False(AssertReopened(pub, privk, "new").VerifyPassWord("pw", false));
         }
     }
 }
